GetCmdLineParameter(args) fetches the parameters from the configuration on every call, even when the command line already supplies action, input file, output file and start path, and even for a PDF transfer, whose command-line values are returned unmerged. Nothing from the configuration is used in the first case, and only the start path in the second. Please make the configuration lookup happen only when one of its values is actually needed. The returned parameters and the path from GetApplicationStartPath must stay the same. It is acceptable that a failing lookup surfaces later, or not at all when nothing is needed.

GetCmdLineParameter(args) starts by parsing the command line into fromCmd, and directly afterwards it calls this._ConfigReader.GetCmdLineParameter() to fill fromConfig. It also allocates result at that point. Only then does it look at fromCmd.PdfTransfer and at the four values Action, InputFile, OutputFile and Start. So the configuration lookup is paid for before the method knows whether it needs anything from it.

There are two cases where this is wasted. If all four command-line values are non-empty, every conditional in the merge picks the fromCmd side, and fromConfig is never dereferenced. If PdfTransfer is true, the method returns fromCmd itself and ignores result. The only thing it takes from fromConfig is Start, which goes into _AppStartPath for a later GetApplicationStartPath call that may or may not come.

How expensive a lookup is depends on ConfigReader. It probably has to go through configuration data and build a new CmdLineParameter, but whether it touches the disk on each call still has to be checked there. Either way, this method sits on the path that turns the program's arguments into working parameters, and the cheapest lookup is the one that is not made.

For the merge I want a single decision up front: does the command line leave any of the four values empty? If so, I fetch the configuration once and merge as before. If not, I leave fromConfig at null and build result from fromCmd alone. A small private helper, IsComplete, answers that question with the same String.IsNullOrEmpty test that the merge uses. The two tests have to agree, because a value that IsComplete accepts but the merge rejects would lead to a null dereference on fromConfig.

An alternative is to fetch the configuration separately inside each conditional. That would avoid the up-front check, but a command line with three empty values would then cost three lookups instead of the one it costs today. Another option is to return fromCmd directly when it is complete. I prefer to keep building a fresh result, because callers get a new object with just these four values set today, and CmdLineParameter probably carries other members whose values would otherwise slip through.

The PDF branch needs more care. GetApplicationStartPath already has a fallback: when _AppStartPath is null or empty, it asks the configuration for Start and stores it. So the branch does not have to look the path up itself. It must not simply leave the field alone, though. If the same ParameterManager handled an earlier call whose command line named a program, _AppStartPath still holds that program, and the fallback would never run. Setting the field to null in the PDF branch closes that gap, and the fallback then delivers the configuration's Start, which is the value the present code stores eagerly.

Take a command line with Action "edit", InputFile "in.gdt", OutputFile "out.gdt" and Start "viewer.exe", and a configuration whose Start is "other.exe". Under the present lines the configuration is looked up, "other.exe" is loaded and discarded, and result holds the four command-line values. Under the new lines IsComplete returns true, no lookup happens, and result holds the same four values, with _AppStartPath set to "viewer.exe" in both cases. If Start is empty instead, IsComplete returns false, one lookup happens, and result.Start becomes "other.exe", just as today.

Now take a PDF transfer with the same configuration. Today _AppStartPath becomes "other.exe" immediately. With the new lines it becomes null, and fromCmd is returned unchanged. If GetApplicationStartPath is called next, it finds the field empty, performs the lookup and returns "other.exe". If nobody asks for the path, the lookup never takes place. The total is therefore one lookup at most for that sequence, never more than the present code performs.

The null checks on fromCmd inside the merge can go as part of this. By the time the merge runs, fromCmd.PdfTransfer has already been read, so a null fromCmd would have thrown a NullReferenceException there, in the present code as well as in the new code. IsComplete can rely on the same fact. That leaves each conditional with one test, and turning it around so that the empty case comes first makes it visible that fromConfig is used only when the command-line value is empty.

There is one difference a caller can notice, and I accept it. Should ConfigReader.GetCmdLineParameter throw, a complete command line no longer runs into that exception, and for a PDF transfer it appears when GetApplicationStartPath is called instead. Likewise, if the lookup rereads its source each time, a PDF transfer sees the configuration as it is when the path is requested. GdtAgent uses both GetCmdLineParameter(args) and GetApplicationStartPath, so it is worth checking that any error handling there covers both calls. The missing-path ApplicationException is unaffected, because it is thrown after the fallback in GetApplicationStartPath.

The comments need to follow the behaviour. The one in the PDF branch says that the start path still comes from configuration, which stays true, but it should now say that the path is fetched on demand and why the field is reset. The field itself deserves a note that an empty value means the path is not determined yet, since the PDF branch now relies on that meaning. The summary of GetCmdLineParameter(args) should state when the configuration is consulted, and the fallback in GetApplicationStartPath should mention that it serves PDF transfers too.

Tests should pin down the results first: a complete command line, one with each single value missing in turn, and one with all four empty, each compared with the expected mix of command-line and configuration values. The most valuable case is the sequence on one manager where a call naming "viewer.exe" is followed by a PDF transfer, after which GetApplicationStartPath must return the configuration's "other.exe". Counting lookups would need a substitute for ConfigReader, which the class does not accept today, and I would not widen the constructor just for that.

@@ -11,6 +11,8 @@
 	{
 		#region Private member variables ----------------------------------------------
 		private ConfigReader _ConfigReader;
+		// Null or empty means that the path is not determined yet; GetApplicationStartPath then
+		// takes it from the configuration.
 		private String _AppStartPath;
 		#endregion Private member variables
 
@@ -36,37 +38,47 @@
 		#region Public methods --------------------------------------------------------
 		/// <summary>
 		/// Gibt die von der Kommandozeile übergebenen Startparameter zurück, ergänzt um die der Konfigurationsdatei.
+		/// Die Parameter der Konfigurationsdatei werden nur dann ausgelesen, wenn auf der Kommandozeile
+		/// mindestens ein Wert fehlt. Bei einer PDF-Übertragung werden sie hier gar nicht ausgelesen.
 		/// </summary>
 		/// <returns></returns>
 		public CmdLineParameter GetCmdLineParameter(String[] args)
 		{
-			CmdLineParameter fromCmd    = CmdLineReader.GetCmdLineParameter(args);
-			CmdLineParameter fromConfig = this._ConfigReader.GetCmdLineParameter();
-			CmdLineParameter result     = new CmdLineParameter();
+			CmdLineParameter fromCmd = CmdLineReader.GetCmdLineParameter(args);
 
 			// PDF-Übertragung? dann noch keine Datei vorhanden:
 			if (fromCmd.PdfTransfer == true)
 			{
-				// For a PDF transfer the command-line values are returned unmerged, but the start
-				// path still comes from configuration.
-				this._AppStartPath = fromConfig.Start;
+				// For a PDF transfer the command-line values are returned unmerged. The start path
+				// still comes from configuration, but GetApplicationStartPath fetches it on demand.
+				// The reset drops a path that an earlier call may have recorded.
+				this._AppStartPath = null;
 				return fromCmd;
 			}
 
-			// Parameter der Konfiguration, wenn das Kommando noch nicht ausgelesen
-			// bzw. nicht gesetzt wurden (leerer String):
-			result.Action       = (fromCmd != null && !String.IsNullOrEmpty(fromCmd.Action))
-									? fromCmd.Action
-									: fromConfig.Action;
-			result.InputFile    = (fromCmd != null && !String.IsNullOrEmpty(fromCmd.InputFile))
-									? fromCmd.InputFile
-									: fromConfig.InputFile;
-			result.OutputFile   = (fromCmd != null && !String.IsNullOrEmpty(fromCmd.OutputFile))
-									? fromCmd.OutputFile
-									: fromConfig.OutputFile;
-			result.Start        = (fromCmd != null && !String.IsNullOrEmpty(fromCmd.Start))
-									? fromCmd.Start
-									: fromConfig.Start;
+			// Die Konfiguration nur auslesen, wenn mindestens ein Wert fehlt. Sonst bleibt
+			// fromConfig null und wird unten nicht benutzt:
+			CmdLineParameter fromConfig = null;
+			if (IsComplete(fromCmd) == false)
+			{
+				fromConfig = this._ConfigReader.GetCmdLineParameter();
+			}
+
+			// Parameter der Konfiguration, wenn sie auf der Kommandozeile nicht gesetzt
+			// wurden (leerer String):
+			CmdLineParameter result = new CmdLineParameter();
+			result.Action       = String.IsNullOrEmpty(fromCmd.Action)
+									? fromConfig.Action
+									: fromCmd.Action;
+			result.InputFile    = String.IsNullOrEmpty(fromCmd.InputFile)
+									? fromConfig.InputFile
+									: fromCmd.InputFile;
+			result.OutputFile   = String.IsNullOrEmpty(fromCmd.OutputFile)
+									? fromConfig.OutputFile
+									: fromCmd.OutputFile;
+			result.Start        = String.IsNullOrEmpty(fromCmd.Start)
+									? fromConfig.Start
+									: fromCmd.Start;
 			// Recorded so GetApplicationStartPath returns the same program that the merged
 			// parameters name.
 			this._AppStartPath  = result.Start;
@@ -107,6 +119,7 @@
 		{
 			if (String.IsNullOrEmpty(this._AppStartPath) == true)
 			{
+				// Also reached after a PDF transfer, which leaves the lookup to this method.
 				CmdLineParameter dummy = this._ConfigReader.GetCmdLineParameter();
 				this._AppStartPath = dummy.Start;
 			}
@@ -117,5 +130,23 @@
 			return this._AppStartPath;
 		}
 		#endregion
+
+
+
+
+		#region Private methods -------------------------------------------------------
+		/// <summary>
+		/// Prüft, ob alle Werte gesetzt sind, die sonst aus der Konfigurationsdatei ergänzt werden.
+		/// Die Prüfung muss zu der Zusammenführung in GetCmdLineParameter passen.
+		/// </summary>
+		/// <returns>true, wenn kein Wert aus der Konfigurationsdatei benötigt wird.</returns>
+		private static Boolean IsComplete(CmdLineParameter parameter)
+		{
+			return !String.IsNullOrEmpty(parameter.Action)
+				&& !String.IsNullOrEmpty(parameter.InputFile)
+				&& !String.IsNullOrEmpty(parameter.OutputFile)
+				&& !String.IsNullOrEmpty(parameter.Start);
+		}
+		#endregion Private methods
 	}
 }
